Simple popups draw their whole message as a single centred line of text. Any message longer than a short sentence runs past both edges of the screen, and an explicit line break in the message is not treated as a new row. Long popup messages should instead be broken into several centred rows at word boundaries, and line breaks in the message should start a new row, so the full text stays readable on screen. Headers and every other menu should look exactly as they do now.

The SIMPLE_POPUP case in Draw moves the pen to m_position, draws the header as a title when there is one, and then passes m_message to Text. Text makes one DrawStringAlignCenter call at TEXT_SCALE, records one row and moves the pen down 30. Whatever length the caller passes, it comes out as one line centred on the popup. A long message spreads symmetrically past both sides of the screen. A message containing a line break gets no extra row from this layout. The fixed menus don't have this problem because their strings are short literals written to fit. The popup is the one layout that draws the message passed to Init.

I want the wrapping to apply only to the popup message. Putting it inside Text is the approach the code most obviously invites, since every text row already goes through it. However, Text also draws the teaser lines, the difficulty line and the key-capture prompt, and those layouts are tuned as they stand. A word-breaking rule there could shift them for no benefit. So Text stays as it is. The popup gets its own call that splits the message and then hands each line to Text. Each line still draws centred at TEXT_SCALE, still lands in m_rows, and still steps the pen by 30, as it does for any other text row.

The splitting lives in a static helper that returns a List of lines, and a small drawing method walks that list. Keeping the rule separate from drawing means a test can check the line breaks without a UIManager. List is already in scope through System.Collections.Generic. The split options type is written as System.StringSplitOptions, in the same fully qualified way Ceil uses System.Math, so no new using line is needed.

The rule works like this. The message is cut at '\n' into paragraphs. Each paragraph is cut into words at spaces, with '\r' also treated as a separator so "\r\n" breaks behave like "\n". Words are packed greedily into a line while the line, plus a space, plus the next word stays within the character limit. A word longer than the limit goes on a row by itself and is not cut, because splitting a word mid-way reads worse than a slight overhang. The limit is a new constant set to 48. That is a bit above the longest fixed text rows at the same scale, such as the 35-character teaser line, which already fit. It is probably worth tuning once it is seen at several resolutions.

Empty input needs care. Today an empty m_message still calls Text(""), which records an empty row and moves the pen 30. A paragraph with no words now produces one empty line, so an empty message behaves as before. A blank line between two paragraphs also keeps its 30-unit gap. Runs of spaces collapse, because empty entries are dropped. A message of 48 characters or fewer with no line break produces one line, and the only change from today is that runs of spaces inside it become single spaces and leading and trailing spaces are dropped. The header is still drawn once by Title at TITLE_SCALE. I'm not wrapping it, because a multi-line title would step 60 per row and crowd the layout.

For example, take the 73-character message "THE LEVEL FILE COULD NOT BE LOADED BECAUSE IT WAS SAVED BY A NEWER EDITOR". Today it is one row and m_rows gets that single string. Under the new rule, the first line fills to "THE LEVEL FILE COULD NOT BE LOADED BECAUSE IT", which is 45 characters. Adding " WAS" would make it 49, so the second line is "WAS SAVED BY A NEWER EDITOR" at 27 characters. The two rows are drawn at the pen's y and 30 below it, and both are recorded in m_rows in order. Another example is "SAVED\nPRESS ANY KEY". Today it is one row containing the break. After the change it becomes the rows "SAVED" and "PRESS ANY KEY".

A test of the helper should pin down a few cases: the greedy break at exactly the limit, a word longer than the limit on a row of its own, an empty string giving one empty line, consecutive line breaks giving an empty middle line, and "\r\n" giving the same result as "\n". Through the element itself, a SIMPLE_POPUP with a long message should produce the header row followed by one row per wrapped line.

The file header describes the layouts, so it gets a sentence saying popup messages are broken into rows. The comment on the popup's starting pen position and the pen-step comment on Title stay true, because each wrapped line is an ordinary text row.

@@ -4,6 +4,8 @@
  * the recorded rows and picks a layout by element type. Menu layouts place titles, text and items
  * with a pen that steps down after each row, and every item registers its id and position in the
  * manager's selection arrays. HUD layouts read live ship and game state instead of using the pen.
+ * Popup messages are broken into several text rows at spaces and line breaks so long text stays
+ * on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,8 @@
 		const float ITEM_SCALE = 10f;
 		const float TEXT_SCALE = 8f;
 		const float SMALL_SCALE = 6f;
+		// Most characters a wrapped popup message puts on one row; only a single longer word exceeds it
+		const int POPUP_LINE_CHARS = 48;
 
 		public UIElement(UIManager ui)
 		{
@@ -79,7 +83,7 @@
 				m_pen = m_position;
 				if (m_header != "")
 					Title(m_header);
-				Text(m_message);
+				WrappedText(m_message);
 				break;
 			case UIElementType.TEASER_WARNING:
 				Title("PLAYABLE TEASER");
@@ -360,6 +364,39 @@
 			m_pen.y += 30f;
 		}
 
+		// Draws s as centred text rows, one Text call per line from WrapLines
+		void WrappedText(string s)
+		{
+			List<string> lines = WrapLines(s, POPUP_LINE_CHARS);
+			for (int i = 0; i < lines.Count; i++)
+				Text(lines[i]);
+		}
+
+		// Splits s at '\n' into paragraphs and packs each paragraph's words into lines of at most
+		// max_chars characters. A word longer than max_chars gets a line to itself rather than
+		// being cut, and an empty paragraph still gives one empty line so blank lines keep a row.
+		static List<string> WrapLines(string s, int max_chars)
+		{
+			List<string> lines = new List<string>();
+			string[] paragraphs = s.Split('\n');
+			for (int p = 0; p < paragraphs.Length; p++)
+			{
+				string[] words = paragraphs[p].Split(new char[] { ' ', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+				string line = "";
+				for (int w = 0; w < words.Length; w++)
+				{
+					if (line != "" && line.Length + 1 + words[w].Length > max_chars)
+					{
+						lines.Add(line);
+						line = "";
+					}
+					line = (line == "") ? words[w] : line + " " + words[w];
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
 		// A row of a vertical menu: "LABEL" or "LABEL: VALUE"
 		void Item(int id, string label, string value = null)
 		{
